ConfigWithEitherRoundInfoRoundTrips checks several unrelated things in one run: both block-timing round trips, the JSON text, the clearing of one oneof case by the other, and replacement on the wire. The first failed assertion hides all the later ones, and the test name then says little about what broke. The file also writes its durations in three different ways. Please simplify this so that each behaviour passes or fails on its own and the test data is set up in one consistent way. Every existing check and test value must stay, and so must the existing test name.

ConfigWithEitherRoundInfoRoundTrips starts from a PoA config, round-trips it and formats it as JSON. It then builds a PoS config, round-trips that, compares the two, moves the PoS config over to the PoA case, and finally parses two concatenated messages. These are four separate behaviours, and they share one method mainly because they share the local variables poa and pos.

The cost shows up when something breaks. xUnit stops a test at its first failed assertion, so a change in JSON formatting that breaks the "1.500s" check also prevents the PoS round trip, the clearing check and the wire check from running. The report names a round-trip test although the fault lies in formatting. The header comment says that a failure should point at oneof, map or enum handling, and this method works against that aim.

The setup has a smaller problem of the same kind. MinMicroBlockAge is built from a TimeSpan in milliseconds, MicroBlockInterval from a TimeSpan in seconds, and the round infos from a Duration initializer that sets Seconds. All of them describe a plain length of time, yet a reader has to check three spellings to see that. I want a single small helper, Seconds, that takes a double and goes through Duration.FromTimeSpan. A double is the right parameter type because one of the values is fractional.

The helper must not change any value. Today TimeSpan.FromMilliseconds(1500) gives a Duration with Seconds 1 and Nanos 500000000, which the formatter writes as "1.500s". Seconds(1.5) calls TimeSpan.FromSeconds(1.5), which is the same 1500 ms, so the Duration and the JSON text are the same. For the PoA round, new Duration { Seconds = 60 } has Nanos 0, and Seconds(60) yields the same two numbers. The 5, 10 and 30 second values are whole numbers too and behave alike.

For the configs I add PoaConfig and PosConfig next to Config. Each calls Config, sets its own round info and returns the result. Because Config returns a new instance on every call, each of these builders does so as well. That matters for the clearing check, which assigns PoaRoundInfo on the PoS config: the assignment cannot leak into another test. Static readonly instances would be shorter, but they would share mutable messages between tests, so I prefer methods.

One alternative is a single builder that takes the oneof case as an argument and switches on it. That puts a branch into the test setup to serve only two callers, and it hides the fact that PoaRoundInfo has a SyncDuration while the PoS config sets only a RoundDuration. Another is a Theory over both cases, but the two round trips do not assert the same things: the PoA one also checks that MinimumFee["4"] is 100000. Two named builders keep each difference in plain sight.

With the builders in place, the long method divides along the behaviours it already contains. The existing name stays on the two round trips, which is what it describes, so a filter on that name still selects them. The JSON assertions get their own test, which formats PoaConfig(). The comparison of the two configs and the clearing of PosRoundInfo stay together, because the NotEqual check before the assignment gives meaning to the Equal check after it. The concatenated bytes get the last new test.

The order of the checks deserves some care, since the current method reuses poa throughout. The clearing section clones poa.PoaRoundInfo and changes only pos, so poa still holds its original content when the wire section serializes it. A fresh PoaConfig() therefore holds the same data at that point: version "1.12.0" and the PoA case with 60 and 10 seconds. After the second message, the expected case is still PosRoundInfo, exactly as before. No section depends on a change made by an earlier one, so separating them is safe.

Two comments need attention. The header says that each test sets its own block-timing case on top of the shared data, which stops being true once builders do that, so it has to describe the builders and the narrower tests. The summary on Config speaks of 1500 ms, while the value there will read 1.5, so I word it in seconds to match. Its point about the expected "1.500s" remains correct.

This is test code, so the assertions themselves are the safeguard. I keep every one of them with its expected value, and none becomes weaker. The visible effect is that the runner lists three more tests, and a formatting fault no longer masks a oneof fault. The Seconds helper needs no test of its own: the JSON check already pins the fractional case, and a mistake there would show up as a different minMicroBlockAge text.

@@ -1,8 +1,9 @@
 /*
  * Checks that the node configuration message keeps its data through binary and JSON encoding,
  * through merging, and with enum numbers that have no declared name. A shared builder fills the
- * scalar, map, repeated and duration fields. Each test then sets its own block-timing case on top,
- * so a failure points at oneof, map or enum handling rather than at missing data.
+ * scalar, map, repeated and duration fields. Two more builders each set one block-timing case on
+ * top. Each test covers one behaviour, so a failure points at oneof, map or enum handling rather
+ * than at missing data.
  */
 using System.Linq;
 using Google.Protobuf;
@@ -15,33 +16,56 @@
 
     /// <summary>
     /// Returns a new instance on every call so each test can change its copy. The minimum
-    /// micro-block age of 1500 ms is what the JSON check below expects to see as "1.500s".
+    /// micro-block age of 1.5 seconds is what the JSON check below expects to see as "1.500s".
     /// </summary>
     private static NodeConfigResponse Config() {
       return new NodeConfigResponse {
         Version = "1.12.0", ChainId = 86, Consensus = ConsensusType.Poa,
         MinimumFee = { { "4", 100000 }, { "103", 0 } }, AdditionalFee = { { "11", 5 } },
         MaxTransactionsInMicroBlock = 500,
-        MinMicroBlockAge = Duration.FromTimeSpan(System.TimeSpan.FromMilliseconds(1500)),
-        MicroBlockInterval = Duration.FromTimeSpan(System.TimeSpan.FromSeconds(5)),
+        MinMicroBlockAge = Seconds(1.5), MicroBlockInterval = Seconds(5),
         PkiMode = PkiMode.On, RequiredOids = { "1.2.3", "1.2.4" }, CrlCheckEnabled = true, CryptoType = "plain",
       };
     }
 
+    /// <summary>Returns a duration of the given number of seconds, which may be fractional.</summary>
+    private static Duration Seconds(double seconds) {
+      return Duration.FromTimeSpan(System.TimeSpan.FromSeconds(seconds));
+    }
+
+    /// <summary>Returns a new shared config with the PoA case of the block-timing oneof set.</summary>
+    private static NodeConfigResponse PoaConfig() {
+      var config = Config();
+      config.PoaRoundInfo = new PoaRoundInfo { RoundDuration = Seconds(60), SyncDuration = Seconds(10) };
+      return config;
+    }
+
+    /// <summary>Returns a new shared config with the PoS case of the block-timing oneof set.</summary>
+    private static NodeConfigResponse PosConfig() {
+      var config = Config();
+      config.PosRoundInfo = new PosRoundInfo { RoundDuration = Seconds(30) };
+      return config;
+    }
+
     [Fact]
     public void ConfigWithEitherRoundInfoRoundTrips() {
-      var poa = Config();
-      poa.PoaRoundInfo = new PoaRoundInfo { RoundDuration = new Duration { Seconds = 60 }, SyncDuration = new Duration { Seconds = 10 } };
-      var parsed = ContractTests.RoundTrip(poa);
+      var parsed = ContractTests.RoundTrip(PoaConfig());
       Assert.Equal(NodeConfigResponse.BlockTimingOneofCase.PoaRoundInfo, parsed.BlockTimingCase);
       Assert.Equal(100000, parsed.MinimumFee["4"]);
-      string json = JsonFormatter.Default.Format(poa);
+      Assert.Equal(NodeConfigResponse.BlockTimingOneofCase.PosRoundInfo, ContractTests.RoundTrip(PosConfig()).BlockTimingCase);
+    }
+
+    [Fact]
+    public void JsonShowsTheRoundInfoAndFractionalSeconds() {
+      string json = JsonFormatter.Default.Format(PoaConfig());
       Assert.Contains("\"poaRoundInfo\"", json);
       Assert.Contains("\"minMicroBlockAge\": \"1.500s\"", json);
+    }
 
-      var pos = Config();
-      pos.PosRoundInfo = new PosRoundInfo { RoundDuration = new Duration { Seconds = 30 } };
-      Assert.Equal(NodeConfigResponse.BlockTimingOneofCase.PosRoundInfo, ContractTests.RoundTrip(pos).BlockTimingCase);
+    [Fact]
+    public void SettingPoaRoundInfoClearsPosRoundInfo() {
+      var poa = PoaConfig();
+      var pos = PosConfig();
       // The two configs differ only in which round-info case of the oneof is set.
       Assert.NotEqual(poa, pos);
 
@@ -50,9 +74,12 @@
       pos.PoaRoundInfo = poa.PoaRoundInfo.Clone();
       Assert.Null(pos.PosRoundInfo);
       Assert.Equal(poa, pos);
+    }
 
+    [Fact]
+    public void LaterRoundInfoOnTheWireReplacesTheEarlier() {
       // A PoS case read after a PoA case on the wire replaces it.
-      var both = NodeConfigResponse.Parser.ParseFrom(poa.ToByteArray()
+      var both = NodeConfigResponse.Parser.ParseFrom(PoaConfig().ToByteArray()
           .Concat(new NodeConfigResponse { PosRoundInfo = new PosRoundInfo() }.ToByteArray()).ToArray());
       Assert.Equal(NodeConfigResponse.BlockTimingOneofCase.PosRoundInfo, both.BlockTimingCase);
       // Fields outside the oneof that came from the first message, such as the version, are kept
